The group exchange always asks the server for the same sizes: at least 1024 bits, preferably 1024, at most 8192. Code that builds the negotiation has no say in this, so it cannot ask for a 3072-bit group or set a lower ceiling on a slow host. Let whoever creates the negotiation state the minimum, preferred and maximum size, and make the request and the exchange hash both follow them. A range that makes no sense should be rejected on creation. Existing callers that state no sizes must keep sending and hashing exactly what they do today.

The sizes in this exchange are local values inside Negotiate. A variable nbits holds 1024, and an array places it between a minimum of 1024 and a maximum of 8192. Nothing passed to the constructor or to Negotiate reaches those numbers, so every negotiation built from this class states the same wish, whatever the host or the server.

That is a gap in the job of this class, because stating a size is the client's part in a group exchange. The server picks the prime and generator in answer to what it was asked for. A slow host may want a ceiling below 8192, since the arithmetic grows expensive with the size of the prime, and another deployment may prefer 3072 from a server that offers a choice. Neither can be expressed today without altering the method body.

The values are used twice, and the two uses have to agree. The request takes the three array elements in the order minimum, preferred, maximum. The hash takes the same three as twelve bytes prepared at the top of the method. The server computes its own hash from the request it received, so a size that changed in one place and not in the other would give the two sides different values of H, and the signature check would fail. Whatever I do must feed both from one source.

I therefore want the sizes to be state of the negotiation, fixed at construction and held in read-only fields. Extra parameters on Negotiate would be the obvious alternative, but that method is an override with a signature shared with the base class, so sizes that only this exchange understands do not belong there. Settable properties would also work, but they would allow a size to change between the request and the hash. Read-only fields rule that out.

The existing constructor stays, with its two parameters. TransportKexInit creates the negotiation with the host key algorithms and the hash, and that call has to compile and behave as before. It now forwards to a second constructor with the defaults 1024, 1024 and 8192, which I name as constants so that they are stated once, with a comment saying when they apply. I prefer this to optional parameters on the one constructor, because the two-argument form then remains a member in its own right.

With three integers coming from outside, a wrong order becomes possible in a way it was not with literals. A minimum of 2048 with a maximum of 1024 describes no group at all, and the failure would otherwise surface only after a request has gone to the server, in whatever way that server chooses to refuse. The new constructor checks that the minimum is positive, that the preferred size is not below the minimum, and that the maximum is not below the preferred size. Each failure is an ArgumentOutOfRangeException naming the parameter at fault. Together the three checks also guarantee that all the values are positive, so the signed integer has the same four bytes as the unsigned one the message calls for.

Equal values have to pass. The defaults already have a minimum equal to the preferred size, and a caller who wants exactly one size can give 2048 three times. That is why the comparisons are strict: only a preferred size strictly below the minimum, or a maximum strictly below the preferred size, is refused. I set no upper bound and no multiple-of-eight rule, since which sizes can be served is a matter for the server.

The byte preparation at the top of Negotiate is the other awkward part. It fills a twelve-byte buffer with a loop and an offset, well before the hash that needs it. I replace it with a small private helper that takes one size, obtains its four bytes, reverses them on a little-endian host and passes them to the hash. The hash section then calls it for minimum, preferred and maximum in turn, matching the order in the comment that spells out H. Process consumes data incrementally, as the neighbouring field-by-field calls already rely on, so three calls of four bytes should give the same digest as one call of twelve.

For the existing two-argument construction, the present lines request 1024, 1024 and 8192 and hash 00 00 04 00, 00 00 04 00, 00 00 20 00. The new lines pass the same three integers to the request and feed the same twelve bytes in the same order. Nothing a server receives or hashes is different.

For a caller who wants 2048, 3072 and 4096, there is currently no way to say so, and the request would still carry 1024, 1024 and 8192. With the new constructor the request carries the three chosen values, and the hash receives 00 00 08 00, 00 00 0C 00, 00 00 10 00. Sizes of 1024, 512 and 8192 are refused on the preferred size before any packet is sent.

The class summary also needs attention. It says the client states a preferred size and that the hash covers that size, which is narrower than what the request and the hash do even now, and it would mislead a reader looking for the range. I rewrite it to speak of a smallest, a preferred and a largest size, and to say that the hash covers all three.

Tests should pin down the default case first: the two-argument constructor must produce a request with 1024, 1024 and 8192 and feed those twelve bytes to the hash between the host key and p. A second case should use three distinct sizes, because the defaults repeat 1024 and would hide a swap of minimum and preferred. The constructor deserves cases for a zero minimum, each inverted pair, and three equal sizes, which must be accepted. A recording hash transform is probably enough to check the bytes and their order.

@@ -8,15 +8,45 @@
 
     /// <summary>
     /// Group-exchange key agreement: the server picks the prime and generator after the client
-    /// states a preferred size, and the hash then covers that size, p and g as well.
+    /// states the smallest, the preferred and the largest size it wants, and the hash then covers
+    /// those three sizes, p and g as well.
     /// </summary>
     internal class SshDiffieHellmanGroupExchangeNegotiation : SshNegotiation
     {
+        // The group sizes, in bits, that are requested when the caller states none.
+        private const int DefaultMinimumSize = 1024;
+        private const int DefaultPreferredSize = 1024;
+        private const int DefaultMaximumSize = 8192;
+
         private readonly IHashTransform _hashAlgorithm;
+        private readonly int _minimumSize;
+        private readonly int _preferredSize;
+        private readonly int _maximumSize;
 
         public SshDiffieHellmanGroupExchangeNegotiation(string hostKeyAlgorithm, IHashTransform hashAlgorithm)
+            : this(hostKeyAlgorithm, hashAlgorithm, DefaultMinimumSize, DefaultPreferredSize, DefaultMaximumSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a negotiation that requests a group of the preferred size, and accepts a range
+        /// from the minimum to the maximum size. All sizes are in bits and may be equal.
+        /// </summary>
+        public SshDiffieHellmanGroupExchangeNegotiation(string hostKeyAlgorithm, IHashTransform hashAlgorithm, int minimumSize, int preferredSize, int maximumSize)
             : base(hostKeyAlgorithm)
         {
+            if (minimumSize <= 0)
+                throw new ArgumentOutOfRangeException("minimumSize", "The minimum group size must be positive.");
+            if (preferredSize < minimumSize)
+                throw new ArgumentOutOfRangeException("preferredSize", "The preferred group size must not be below the minimum size.");
+            if (maximumSize < preferredSize)
+                throw new ArgumentOutOfRangeException("maximumSize", "The maximum group size must not be below the preferred size.");
+
+            // The request and the exchange hash must state the same sizes, so both read these
+            // fields, which never change after construction.
+            _minimumSize = minimumSize;
+            _preferredSize = preferredSize;
+            _maximumSize = maximumSize;
             _hashAlgorithm = hashAlgorithm;
         }
 
@@ -24,25 +54,12 @@
         {
             byte[] data;
 
-            var nbits = 1024;
-            // min, n and max enter the exchange hash as 32-bit big-endian integers, so the bytes
-            // are reversed on little-endian hosts; 1024 becomes 00 00 04 00.
-            var sizes = new[] { 1024, nbits, 8192 };
-            var sizeBytes = new byte[12];
-            for (int i = 0; i < sizes.Length; i++)
-            {
-                var bytes = BitConverter.GetBytes(sizes[i]);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(bytes, 0, bytes.Length);
-                bytes.CopyTo(sizeBytes, 4 * i);
-            }
-
             session.Log(TraceEventType.Verbose, LogCategory.Info, "Group exchange.");
 
             // Send the diffie-hellman group exchange request. Servers no longer answer the
             // old-style request that carries the preferred size alone (OpenSSH ignores it), so
             // the request states min, n and max (RFC 4419, section 3), and the hash includes all three.
-            var msgKexReq = new TransportKexDhGexRequest(sizes[0], sizes[1], sizes[2]);
+            var msgKexReq = new TransportKexDhGexRequest(_minimumSize, _preferredSize, _maximumSize);
             session.SendPacket(msgKexReq, true);
 
             // Receive the diffie-hellman group exchange group.
@@ -96,7 +113,9 @@
             TransformBlock(_hashAlgorithm, key);
             // min, n and max are hashed as their raw four bytes each, not through TransformBlock
             // like the other fields.
-            _hashAlgorithm.Process(sizeBytes, 0, sizeBytes.Length);
+            TransformSize(_hashAlgorithm, _minimumSize);
+            TransformSize(_hashAlgorithm, _preferredSize);
+            TransformSize(_hashAlgorithm, _maximumSize);
             TransformBlock(_hashAlgorithm, p);
             TransformBlock(_hashAlgorithm, g);
             TransformBlock(_hashAlgorithm, e);
@@ -111,5 +130,17 @@
             // host key.
             Validate(key, H, signature, out serverKey);
         }
+
+        /// <summary>
+        /// Adds one group size to the exchange hash as a 32-bit big-endian integer.
+        /// </summary>
+        private static void TransformSize(IHashTransform hashAlgorithm, int size)
+        {
+            // The bytes are reversed on little-endian hosts; 1024 becomes 00 00 04 00.
+            var bytes = BitConverter.GetBytes(size);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes, 0, bytes.Length);
+            hashAlgorithm.Process(bytes, 0, bytes.Length);
+        }
     }
 }
